The property grid is a poor editor for the spline settings. Every value looks as if the user had changed it, because nothing tells the grid what the defaults are, so there is also nothing to reset to. Compound names such as TopLeft appear run together, and the tension is a bare number box that takes negative or non-finite input. The grid should mark only changed settings, allow a reset to the default, show readable names, suggest common tensions while accepting others, and refuse typed tensions that are negative or not finite. Stored strings and assignments from code must stay as they are.

The job of this class is to put four string attributes of a spline series in front of a user as typed properties, so its quality is decided by how the property grid treats it. The grid works from the attributes above each property, and those are where the trouble lies. Each property carries a description, a category and a TypeConverter, but none carries a default, and the converters that are named do not do anything useful.

The tension is the clearest case. Its attribute says TypeConverter(typeof(float)), and float is not a type converter at all. The component model checks whether the named type derives from TypeConverter, finds that it does not, and falls back to the stock converter for the property type. The user therefore gets an ordinary number box, which is better than a failure but is not what an attribute in that position suggests.

The enum properties name their converters by bare strings: "ColumnEmptyPointValue", "ColumnLabelStyle" and "SplineTooltipOffSet". The last matches the enum that is the property's own type, which is no converter. The first two have neither a namespace nor an assembly, so they probably resolve to nothing, and I take it that these properties also run on the stock enum converter. That converter shows member names exactly as they are spelled in code.

The missing default matters in a quieter way. When a writable property has no DefaultValue attribute and no matching ShouldSerialize method, the descriptor reports that its value should always be serialized, and the grid draws such values in bold. A series that has just been given "Auto" by Validate then looks the same as one where somebody deliberately chose a position. A host that offers the grid's reset command has no value to go back to either.

I want the defaults to exist once. Validate currently spells them as the literals "Average", "Auto", "0.5" and "Auto", and a DefaultValue attribute needs the same information as a typed constant. If both were written out by hand, a later change to one would make the grid mark a freshly seeded series as edited. So I introduce four private constants, use them in the attributes, and have Validate derive its strings from them.

That derivation has to give exactly the strings used today, because they end up in the series. SplineEmptyPointValue.Average.ToString() gives "Average", and the two Auto members give "Auto". For the tension, 0.5f written with the invariant culture gives "0.5"; without the explicit culture a machine with a decimal comma would seed "0,5", so the culture argument is not optional. The null checks around the assignments stay, so a series that already holds a value keeps it.

For the names I prefer one converter derived from EnumConverter over a label attribute on each member. The base class already supplies the drop-down list and parses without regard to case. All that is needed is to put a space between a lower-case and an upper-case letter on the way out, and to drop spaces on the way in. A position held as TopLeft is shown as TopLeft at present and as "Top Left" afterwards, while Auto reads the same in both.

The way back is as important as the way out. When a user picks from the list, the grid turns the chosen text into a value through the same converter, so "Top Left" must come back as TopLeft or the list would offer entries that cannot be chosen. Stripping the spaces before handing the text to the base class does this, and the unspaced spelling keeps working too. The property setter still receives an enum value, so the spaced text never reaches the series; the tooltip setter, for instance, goes on writing value.ToString().

I use the same converter for the empty-point and tooltip properties, although their values are single words and look no different. The alternative is to delete their attributes and rely on the fallback, which would work today. Naming a real converter keeps the three enum properties alike, and a two-word member introduced later would be readable without anyone having to remember this.

The tension needs a converter of its own, derived from SingleConverter. It offers 0, 0.25, 0.5, 0.75 and 1 as standard values and reports that the list is not exclusive, so the box remains open to typing and a tension of 0.6 is as acceptable as before. The middle suggestion is the default constant itself, which keeps the list in step if the default ever moves. Zero belongs in it because the property's own description singles it out as the setting that gives a straight line chart.

Refusal is the other half of that converter. With the stock converter, "-3" typed into the grid becomes -3f and, since every setter writes straight back, is probably stored as "-3". "NaN" parses as a float as well. Neither is a sensible tension for a curve, and the drawing code is likely to reject it or draw something odd much later. With the new converter the text "-3" raises an ArgumentException whose message says that the tension must be zero or a positive number, and the grid turns that into its usual invalid-value prompt. The condition is written as not greater than or equal to zero, so NaN is caught by it, and infinity is tested separately.

I considered putting that check in the property setter and decided against it. A setter check would also affect code that assigns the tension directly, which is a wider change than a grid improvement calls for. In the converter, the rule applies at the point where a person types. A series that already holds a negative tension can still be displayed, because only conversion from text is checked.

Callers are not affected. The program creates this object with new SplineCustomAttributes(chartObj, selectedSeries) in the code that hands back a CustomAttributes object, and neither the constructor nor the property names and types change. The converters have to be constructible by the component model: the enum one takes the property type in a public constructor, which is the form the descriptor looks for, and the tension one needs only its implicit parameterless constructor.

A test should go through TypeDescriptor, since that is the route the grid takes. On a series with no attributes set, ShouldSerializeValue should be false for all four properties and the seeded strings should be "Average", "Auto", "0.5" and "Auto". After the label position is changed it should be true for that property, and ResetValue should bring Auto back. The label converter should take TopLeft to "Top Left" and back again, and the tension converter should accept "0" and "0.6" under the invariant culture while refusing "-3" and "NaN". A run under a culture with a decimal comma is worth having too, to hold the seeded "0.5" in place.

@@ -4,9 +4,15 @@
  * when it is absent. After that, every getter converts the series' stored string and every setter
  * writes the new value straight back. Nothing is cached, so the grid always shows what the series
  * currently holds.
+ *
+ * The attributes on the properties tell the grid how to edit them: DefaultValue lets it mark and
+ * reset changed settings, and the converters at the end of the class supply readable names and
+ * suggested tensions. None of this alters the strings stored in the series.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Dundas.Charting.WinControl;
 
 
@@ -17,6 +23,13 @@
         Dundas.Charting.WinControl.Chart chartObj;
         Dundas.Charting.WinControl.Series selectedSeries;
 
+        // Used both to seed a series in Validate and as the grid's DefaultValue, so that a freshly
+        // seeded series is never shown as changed.
+        private const SplineEmptyPointValue DefaultEmptyPointValue = SplineEmptyPointValue.Average;
+        private const SplineLabelStyle DefaultLabelStyle = SplineLabelStyle.Auto;
+        private const float DefaultLineTension = 0.5f;
+        private const SplineTooltipOffSet DefaultTooltipOffSet = SplineTooltipOffSet.Auto;
+
         public SplineCustomAttributes(Chart chartObj, Series selectedSeries)
         {
             this.chartObj = chartObj;
@@ -31,19 +44,19 @@
         {
             if (selectedSeries["EmptyPointValue"] == null)
             {
-                selectedSeries["EmptyPointValue"] = "Average";
+                selectedSeries["EmptyPointValue"] = DefaultEmptyPointValue.ToString();
             }
             if (selectedSeries["LabelStyle"] == null)
             {
-                selectedSeries["LabelStyle"] = "Auto";
+                selectedSeries["LabelStyle"] = DefaultLabelStyle.ToString();
             }
             if (selectedSeries["LineTension"] == null)
             {
-                selectedSeries["LineTension"] = "0.5";
+                selectedSeries["LineTension"] = DefaultLineTension.ToString(CultureInfo.InvariantCulture);
             }
             if (selectedSeries["TooltipOffSet"] == null)
             {
-                selectedSeries["TooltipOffSet"] = "Auto";
+                selectedSeries["TooltipOffSet"] = DefaultTooltipOffSet.ToString();
             }
 
         }
@@ -58,7 +71,8 @@
         [DescriptionAttribute("Determines how an empty point is treated when the chart is drawn")]
         [BindableAttribute(true)]
         [CategoryAttribute("Custom Attributes")]
-        [TypeConverter("ColumnEmptyPointValue")]
+        [DefaultValueAttribute(DefaultEmptyPointValue)]
+        [TypeConverter(typeof(SplineEnumConverter))]
         public SplineEmptyPointValue EmptyPointValue
         {
             get
@@ -93,7 +107,8 @@
         [DescriptionAttribute("Gets or sets the data point labels position")]
         [BindableAttribute(true)]
         [CategoryAttribute("Custom Attributes")]
-        [TypeConverter("ColumnLabelStyle")]
+        [DefaultValueAttribute(DefaultLabelStyle)]
+        [TypeConverter(typeof(SplineEnumConverter))]
         public SplineLabelStyle LabelStyle
         {
             get
@@ -113,7 +128,8 @@
         [DescriptionAttribute("Gets or sets the tension for the drawn curve.  A curve with zero tension is a line chart.")]
         [BindableAttribute(true)]
         [CategoryAttribute("Custom Attributes")]
-        [TypeConverter(typeof(float))]
+        [DefaultValueAttribute(DefaultLineTension)]
+        [TypeConverter(typeof(SplineLineTensionConverter))]
         public float LineTension
         {
             get
@@ -146,7 +162,8 @@
         [DescriptionAttribute("Gets or sets the tooltip behaviour for the Spline Chart")]
         [BindableAttribute(true)]
         [CategoryAttribute("Custom Attributes")]
-        [TypeConverter("SplineTooltipOffSet")]
+        [DefaultValueAttribute(DefaultTooltipOffSet)]
+        [TypeConverter(typeof(SplineEnumConverter))]
         public SplineTooltipOffSet TooltipOffSet
         {
             get
@@ -162,6 +179,78 @@
 
 
 
+        /// <summary>
+        /// Shows enum members in the grid with their words separated, so TopLeft reads "Top Left".
+        /// Text is accepted with or without the spaces.
+        /// </summary>
+        internal class SplineEnumConverter : EnumConverter
+        {
+            // The component model passes the property's type to this constructor.
+            public SplineEnumConverter(Type type)
+                : base(type)
+            {
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                object converted = base.ConvertTo(context, culture, value, destinationType);
+                string name = converted as string;
+                if (name == null)
+                {
+                    return converted;
+                }
+                return Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    value = text.Replace(" ", "");
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
+        /// <summary>
+        /// Offers common tensions in a drop-down list while still accepting any other number that
+        /// is zero or positive.
+        /// </summary>
+        internal class SplineLineTensionConverter : SingleConverter
+        {
+            private static readonly float[] suggestedTensions = { 0f, 0.25f, DefaultLineTension, 0.75f, 1f };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The list is only a suggestion, so the grid keeps the box open to typing.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(suggestedTensions);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                float tension = (float)base.ConvertFrom(context, culture, value);
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(tension >= 0f) || float.IsInfinity(tension))
+                {
+                    throw new ArgumentException("The line tension must be zero or a positive number.");
+                }
+                return tension;
+            }
+        }
+
+
+
 
     }
 }
